The join list becomes unreliable when there are many sessions or when all of them are full. Only the first 16 joinable sessions can ever be highlighted; the rest cannot be reached. Input works from whatever the previous frame drew, so a list that changes between frames can join a different session from the one highlighted. If every session is full, pressing select still tries to join the first session. The list should scroll through every joinable session and show which rows are on screen. The highlighted row must always be the one joined, and nothing should be joined when no row is listed. Row size should follow the number of rows actually shown.

Today Draw is the only place that decides which sessions appear in the table. It walks SvNetworkSession.availableSessions, skips any session whose CurrentGamerCount is 8 or more, and draws a row for each of the others. It stops once countRowsDrawn reaches MAX_SESSIONS. While it does this it stores two fields. countRowsDrawn holds how many rows it drew. selectableSessionIndex holds the index in availableSessions of the row whose position equals selectedMenuIndex. UpdateGameInput then uses countRowsDrawn to wrap MenuUp and MenuDown, and uses selectableSessionIndex to join. The header comment already says these values lag the session list by one frame.

That design causes three problems. The first is the cap. Draw breaks out after MAX_SESSIONS rows and MenuDown wraps at countRowsDrawn, so a session listed as the seventeenth joinable one can never be highlighted. With 20 open sessions, pressing down from row 15 goes back to row 0, and sessions 17 to 20 are out of reach.

The second problem is the case with no listed rows. Suppose every session is full. Draw sets countRowsDrawn to 0 and never matches the highlighted row, so selectableSessionIndex keeps its old value. On a fresh screen that value is the default 0. The range check in MenuSelect only tests that 0 is below availableSessions.Count, which it is. So selecting calls SelectWorldParams and JoinFoundSession on session 0, even though that session was filtered out as full and never drawn. MenuUp in that state also sets selectedMenuIndex to countRowsDrawn - 1, which is -1.

The third problem is the lag itself. If availableSessions is replaced or reordered between Draw and the next UpdateGameInput, selectableSessionIndex still points at an index from the old list. The range check keeps the access in bounds, but the session it points to may not be the highlighted one.

The root cause is that the mapping from a row to a session lives in Draw as a side effect. I want one place that builds the list of listed sessions from the current collection, and both input and drawing should use it. A private helper can return a List<int> holding the indices in availableSessions of every session with fewer than 8 gamers, in list order. Because of that, the file needs System.Collections.Generic. UpdateGameInput builds this list at the top of the non-quick-match branch, wraps on its Count, and joins availableSessions[listed[selectedMenuIndex]]. Draw builds it again and draws from it. Both calls read the same collection in the same frame, so the highlighted row and the joined session agree.

For reaching every row, I add a scroll offset, firstVisibleRow. It is the first listed row drawn at the top of the table. A second helper clamps selectedMenuIndex into the listed range; an empty list resets both values to 0. It then moves firstVisibleRow just far enough that the highlighted row falls inside the window of MAX_SESSIONS rows. Finally it keeps the offset at or below listed.Count - MAX_SESSIONS, so a shrinking list never leaves empty space at the bottom. UpdateGameInput calls it once before handling input, to absorb list changes, and again after MenuUp or MenuDown moves the highlight. Draw also calls it, so the frame drawn right after a list change already shows a valid highlight.

I could instead keep countRowsDrawn and selectableSessionIndex and only let Draw skip rows above an offset. That keeps the one-frame dependency and the stale-index join, so it fixes only the first problem. I could also raise MAX_SESSIONS, but the row scaling already shrinks the font to 10/16 at 16 entries, and going further would make the rows unreadable. Scrolling keeps the existing scale limit and makes every session reachable.

In Draw, the loop becomes a for loop over listed rows. Rows before firstVisibleRow are skipped, and the loop stops after MAX_SESSIONS drawn rows, as before. The highlight test compares the listed row number with selectedMenuIndex and no longer stores anything. The row body stays the same apart from fetching availableSession through the listed index. It already sat one level inside a conditional, so its indentation does not change. When listed.Count is larger than MAX_SESSIONS, one extra line after the last row tells the player which rows are shown, for example "2-17 of 20". It uses the same font, scale and column as the host name.

The scaling input changes too. menuEntryCount used to be availableSessions.Count capped at MAX_SESSIONS, which counted full sessions that never get a row. With 12 sessions, 4 of them full, the old code used a factor of 10/12 and shrank the font from 0.52 to about 0.433 at fScale 1, even though only 8 rows were drawn. With menuEntryCount taken from listed.Count, 8 rows stay at normal size. This is the one visible difference for a list with no scrolling, and it is what the table was meant to do.

Here are two examples. Take sessions [full, X, Y] with the highlight on row 0. Before, Draw set selectableSessionIndex to 1 and select joined X. Now listed is [1, 2], and listed[0] is 1, so X is still joined. Now take 20 open sessions with the highlight on row 15, and press down. Before, the highlight wrapped to row 0. Now selectedMenuIndex becomes 16, the clamp sets firstVisibleRow to 16 - 16 + 1 = 1, Draw shows listed rows 1 to 16, and the caption reads "2-17 of 20". From row 19, pressing down wraps to 0 and the offset goes back to 0.

For edge cases: with no listed rows, MenuUp and MenuDown leave the highlight at 0. Select still closes the screen, since the comment says the list always closes, but it joins nothing and pushes no busy screen. The "No available games found." message for an empty collection stays as it is, because that branch is not touched. If the list shrinks below the highlight, the clamp moves the highlight to the new last row and does not wrap to the top. I think that is less surprising.

Callers only construct the screen with a session type, so the constructor and the public overrides keep their signatures. countRowsDrawn and selectableSessionIndex are private and used only in this class, so replacing them affects nothing outside. The quick-match path does not read them and is unchanged. The header comment and the field comments describe the old Draw-driven bookkeeping, so they have to be rewritten along with the code. That includes the comments at the highlight, the loop stop and the MenuSelect range check.

A test should pin down several things. With every session full, select must not call JoinFoundSession. With 20 open sessions, 16 presses of MenuDown must land on the seventeenth session, and firstVisibleRow must become 1. If availableSessions is swapped between frames, select must join the session at the highlighted listed row of the new list. Wrapping both ways must visit every listed row exactly once per cycle.

@@ -1,12 +1,13 @@
 /*
  * Shows a popup that lists the network sessions found in SvNetworkSession.availableSessions and
- * joins the one the player picks. During a quick match it picks one itself. Draw builds the table
- * each frame and records how many rows it drew and which session index sits under the highlighted
- * row. UpdateGameInput relies on those values for wrapping and joining, so they lag the session
- * list by one frame. Closing always goes through ExitThisScreen, which sets
+ * joins the one the player picks. During a quick match it picks one itself. Input and drawing both
+ * build the list of joinable sessions from the current session list, so the highlighted row is
+ * always the session joined. The table scrolls so every listed session can be highlighted even
+ * when more are listed than rows fit. Closing always goes through ExitThisScreen, which sets
  * SvNetworkSession.inviteIsValid back to true after LoadContent cleared it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,17 +27,14 @@
         Color colorMenuSelected = new Color(184, 184, 184, 255);
         NetworkSessionType sessionType;
         /// <summary>
-        /// Highlighted row among the rows drawn, not an index into availableSessions.
+        /// Highlighted row among the listed sessions, not an index into availableSessions.
         /// </summary>
         int selectedMenuIndex;
         /// <summary>
-        /// Index in availableSessions of the session under the highlighted row, set by Draw.
-        /// </summary>
-        int selectableSessionIndex;
-        /// <summary>
-        /// Rows drawn in the last Draw call; MenuUp and MenuDown use it to wrap.
-        /// </summary>
-        int countRowsDrawn;
+        /// First listed row drawn at the top of the table; it moves so the highlighted row stays
+        /// among the MAX_SESSIONS rows drawn.
+        /// </summary>
+        int firstVisibleRow;
         /// <summary>
         /// Seconds spent in quick-match mode waiting for session ping data.
         /// </summary>
@@ -192,14 +190,19 @@
 
             if (SvNetworkSession.availableSessions != null)
             {
+                // The rows come from the session list as it is now, not from the last Draw, so
+                // wrapping and joining follow the current list.
+                List<int> listed = this.GetListedSessionIndices();
+                this.ClampSelection(listed.Count);
+
                 // Handle menu selection.
                 if (gameInput.MenuUp)
                 {
-                    // Wraps to the last drawn row, so the range follows what Draw showed rather
-                    // than the full session list.
+                    // Wraps to the last listed row; the table scrolls to keep the highlight shown.
                     this.selectedMenuIndex--;
                     if (this.selectedMenuIndex < 0)
-                        this.selectedMenuIndex = this.countRowsDrawn - 1;
+                        this.selectedMenuIndex = listed.Count > 0 ? listed.Count - 1 : 0;
+                    this.ClampSelection(listed.Count);
 
                     // Play menu focus sound
                     SvSoundPlayList.PlaySoundEffektPlayList(GameSound.menu_focus.ToString());
@@ -207,8 +210,9 @@
                 else if (gameInput.MenuDown)
                 {
                     this.selectedMenuIndex++;
-                    if (this.selectedMenuIndex >= this.countRowsDrawn)
+                    if (this.selectedMenuIndex >= listed.Count)
                         this.selectedMenuIndex = 0;
+                    this.ClampSelection(listed.Count);
 
                     // Play menu focus sound
                     SvSoundPlayList.PlaySoundEffektPlayList(GameSound.menu_focus.ToString());
@@ -218,18 +222,19 @@
                     // The list closes whether or not a valid session is under the highlight.
                     this.ExitThisScreen();
 
-                    // selectableSessionIndex comes from the last Draw and may be out of date if
-                    // the list changed since; the range check keeps the access inside the list.
-                    if (this.selectableSessionIndex >= 0 && this.selectableSessionIndex < SvNetworkSession.availableSessions.Count)
+                    // With no listed row (no sessions, or every session full) nothing is joined.
+                    // Otherwise ClampSelection has kept selectedMenuIndex inside the listed rows.
+                    if (listed.Count > 0)
                     {
+                        AvailableNetworkSession selectedSession = SvNetworkSession.availableSessions[listed[this.selectedMenuIndex]];
                         // Configures the local world from the chosen session's properties before
                         // joining. Property 6 is split into its low 8 bits and the bits above
                         // them, so a value of 0x0305 gives 5 and 3.
-                        NorroFenWorld.gameWorld.SelectWorldParams((GAMETYPE)SvNetworkSession.availableSessions[this.selectableSessionIndex].SessionProperties[7], (short)SvNetworkSession.availableSessions[this.selectableSessionIndex].SessionProperties[0], (short)(SvNetworkSession.availableSessions[this.selectableSessionIndex].SessionProperties[6] & 255), (short)(SvNetworkSession.availableSessions[this.selectableSessionIndex].SessionProperties[6] >> 8), (short)SvNetworkSession.availableSessions[this.selectableSessionIndex].SessionProperties[1], (short)SvNetworkSession.availableSessions[this.selectableSessionIndex].SessionProperties[2]);
+                        NorroFenWorld.gameWorld.SelectWorldParams((GAMETYPE)selectedSession.SessionProperties[7], (short)selectedSession.SessionProperties[0], (short)(selectedSession.SessionProperties[6] & 255), (short)(selectedSession.SessionProperties[6] >> 8), (short)selectedSession.SessionProperties[1], (short)selectedSession.SessionProperties[2]);
                         // Starts an asynchronous join with callbacks that load the lobby or show
                         // an error. A null result means no join is under way, and nothing more is
                         // shown.
-                        IAsyncResult result = SvNetworkSession.JoinFoundSession(SvNetworkSession.availableSessions[this.selectableSessionIndex], new LoadLobbyCallbackEvent(NorroFenWorld.EndGameLoadLobbyScreen), new ShowErrorMessagesCallbackEvent(NorroFenWorld.ShowErrorMessageBox));
+                        IAsyncResult result = SvNetworkSession.JoinFoundSession(selectedSession, new LoadLobbyCallbackEvent(NorroFenWorld.EndGameLoadLobbyScreen), new ShowErrorMessagesCallbackEvent(NorroFenWorld.ShowErrorMessageBox));
                         if (result != null)
                         {
                             // The busy popup waits on the async result, and then
@@ -266,6 +271,54 @@
             SvNetworkSession.inviteIsValid = true;
 
             return;
+        }
+
+        /// <summary>
+        /// Indices in availableSessions of the sessions that get a row, in list order. Sessions
+        /// with eight or more gamers take no row. Input and drawing both use it, so the
+        /// highlighted row and the joined session always come from the same list.
+        /// </summary>
+        List<int> GetListedSessionIndices()
+        {
+            List<int> listed = new List<int>();
+            if (SvNetworkSession.availableSessions == null)
+                return listed;
+
+            for (int i = 0; i < SvNetworkSession.availableSessions.Count; i++)
+            {
+                if (SvNetworkSession.availableSessions[i].CurrentGamerCount < 8)
+                    listed.Add(i);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Keeps selectedMenuIndex inside the listed rows and moves firstVisibleRow so the
+        /// highlighted row is among the MAX_SESSIONS rows drawn.
+        /// </summary>
+        void ClampSelection(int listedCount)
+        {
+            if (listedCount <= 0)
+            {
+                this.selectedMenuIndex = 0;
+                this.firstVisibleRow = 0;
+                return;
+            }
+
+            if (this.selectedMenuIndex >= listedCount)
+                this.selectedMenuIndex = listedCount - 1;
+            if (this.selectedMenuIndex < 0)
+                this.selectedMenuIndex = 0;
+
+            if (this.selectedMenuIndex < this.firstVisibleRow)
+                this.firstVisibleRow = this.selectedMenuIndex;
+            else if (this.selectedMenuIndex >= this.firstVisibleRow + MAX_SESSIONS)
+                this.firstVisibleRow = this.selectedMenuIndex - MAX_SESSIONS + 1;
+
+            // Never scroll past the point where the last listed row sits at the bottom.
+            int maxFirstRow = listedCount > MAX_SESSIONS ? listedCount - MAX_SESSIONS : 0;
+            if (this.firstVisibleRow > maxFirstRow)
+                this.firstVisibleRow = maxFirstRow;
         }
 
 
@@ -327,10 +380,13 @@
                         spriteBatch.DrawString(menuFont, "KILLS", new Vector2(posVisited.X + 820 * scaleGUI.X, posVisited.Y + 4), colorMenu, 0, Vector2.Zero, menuFontScaleSmall, SpriteEffects.None, 0);
                         spriteBatch.DrawString(menuFont, "PING MS", new Vector2(posVisited.X + 900 * scaleGUI.X, posVisited.Y + 4), colorMenu, 0, Vector2.Zero, menuFontScaleSmall, SpriteEffects.None, 0);
 
-                        // Ten rows fit at normal size. More sessions, capped at MAX_SESSIONS,
-                        // shrink every row so the table keeps the same height.
+                        // Ten rows fit at normal size. More listed rows, capped at MAX_SESSIONS,
+                        // shrink every row so the table keeps the same height. Full sessions take
+                        // no row and so do not count.
+                        List<int> listed = this.GetListedSessionIndices();
+                        this.ClampSelection(listed.Count);
                         int displayRows = 10;
-                        int menuEntryCount = SvNetworkSession.availableSessions.Count > MAX_SESSIONS ? MAX_SESSIONS : SvNetworkSession.availableSessions.Count;
+                        int menuEntryCount = listed.Count > MAX_SESSIONS ? MAX_SESSIONS : listed.Count;
                         float basicOffset = 7 * scaleGUI.Y;
                         posVisited.Y += posVisited.Height + (int)basicOffset;
                         float heightOffset = 41 * scaleGUI.Y;
@@ -356,16 +412,14 @@
                         scaleFontChange *= fScale;
 
 
-                        this.countRowsDrawn = 0;
-                        // Counts every session seen, drawn or not, so that a drawn row can be
-                        // mapped back to its index in availableSessions.
-                        int iAvailSessionCount = 0;
-
-                        foreach (AvailableNetworkSession availableSession in SvNetworkSession.availableSessions)
-                        {
-                            // Sessions with eight or more gamers are skipped and take no row.
-                            if (availableSession.CurrentGamerCount < 8)
+                        int rowsDrawn = 0;
+
+                        for (int row = 0; row < listed.Count; row++)
+                        {
+                            // Listed rows above the scrolled view take no place on screen.
+                            if (row >= this.firstVisibleRow)
                             {
+                                AvailableNetworkSession availableSession = SvNetworkSession.availableSessions[listed[row]];
                                 short propMapId = -1;
                                 short propTimeLimit = -1;
                                 short propKillLimit = -1;
@@ -435,12 +489,11 @@
                                 {
                                 }
                                 Color color = this.colorMenu;
-                                // The highlighted row records its session index here. For example,
-                                // with sessions [full, X, Y] the first row is X, so selecting row
-                                // 0 joins index 1.
-                                if (this.countRowsDrawn == this.selectedMenuIndex)
+                                // The highlighted listed row is drawn in the selected color. For
+                                // example, with sessions [full, X, Y] the first row is X, so
+                                // selecting row 0 joins index 1.
+                                if (row == this.selectedMenuIndex)
                                 {
-                                    this.selectableSessionIndex = iAvailSessionCount;
                                     color = this.colorMenuSelected;
                                 }
                                 spriteBatch.Draw(grayTexture, posVisited, colorMineBackGroundNormal);
@@ -457,12 +510,18 @@
                                 offsetY += 41 * scaleFontChange;
                                 posVisited.Y = (int)offsetY;
 
-                                this.countRowsDrawn += 1;
+                                rowsDrawn += 1;
                             }
-                            // Stops after MAX_SESSIONS rows even if more sessions could be shown.
-                            if (this.countRowsDrawn >= MAX_SESSIONS)
+                            // Stops after MAX_SESSIONS rows; the rest are reached by scrolling.
+                            if (rowsDrawn >= MAX_SESSIONS)
                                 break;
-                            iAvailSessionCount += 1;
+                        }
+
+                        // When more rows are listed than drawn, shows which ones are on screen.
+                        if (listed.Count > MAX_SESSIONS)
+                        {
+                            string range = (this.firstVisibleRow + 1) + "-" + (this.firstVisibleRow + rowsDrawn) + " of " + listed.Count;
+                            spriteBatch.DrawString(menuFont, range, new Vector2(posVisited.X + 100 * scaleGUI.X, posVisited.Y + 5 * scaleFontChange), colorMenu, 0, Vector2.Zero, menuFontScaleSmall, SpriteEffects.None, 0);
                         }
                     }
                 }
